The simulation manager reports misuse badly or not at all. An objective whose galenic form and drug pair has no scenario fails with a bare dictionary lookup error that does not say which pair was asked for or which exist. Pausing twice before resuming overwrites the saved speed with zero, so resuming leaves the simulation frozen with no hint why. SetSpeed accepts negative, NaN or infinite multipliers without complaint. A duplicate scenario registration fails with an equally vague error. Each of these should either be handled sensibly or fail with a message that names the values involved.

SimuManager is the run-wide state holder. SimuView drives the clock through it and reads its fields on every tick. Several of its entry points fail in ways that are hard to diagnose from the message alone, or they fail silently by leaving the clock stopped.

The clearest case is SetSessionObjective. It indexes `_scenarios` with the tuple `(objective.galenicForm, objective.drugType)`, and its own comment admits that the indexer throws KeyNotFoundException for any pair Awake did not add. The runtime's message for that is generic. Depending on the runtime it is probably only "The given key was not present in the dictionary.", so someone looking at the log cannot tell which form or drug the objective carried, or which of the eight registered pairs were available. Only the preceding Debug.Log line prints the galenic form, and never the drug. I want the lookup to go through TryGetValue. On a miss it should throw KeyNotFoundException with a message that names the form, the drug and the registered pairs. I keep the exception type so that any caller catching KeyNotFoundException still works. The order is also preserved: neither currentScenario nor curObjective is assigned before the throw, which is how the indexer version behaved too.

To list the registered pairs I add a small private helper that walks `_scenarios.Keys` and joins "form/drug" strings with string.Join over a List<string>. That avoids pulling in System.Linq for one call. If the table were ever empty it prints "none" rather than an empty string, which would look like a formatting bug.

Awake fills the table with eight direct `_scenarios.Add` calls. A copy-paste slip that registers the same pair twice throws ArgumentException from Dictionary.Add with a message that again does not name the pair or the two scenario classes that collided. I route the registrations through a private RegisterScenario method that checks ContainsKey first. On a collision it throws ArgumentException naming the form, the drug, the class already registered and the class that was refused. The exception type is the same one Dictionary.Add would have thrown, and the happy path is unchanged: all eight pairs still end up in the table with the same scenario objects, before the singleton check. The existing comment about duplicate instances building a table before being destroyed stays true. I considered a null check on the scenario argument, but every call site passes a fresh `new`, so it could never fire.

PauseSimu has the pause bug that its own comment describes. It unconditionally copies timeMultiplier into `_prevTimeMultiplier` and then zeroes timeMultiplier. A second pause before a resume therefore saves 0 over the real speed. With speed 2, the first PauseSimu saves 2 and sets 0. The second saves 0 and sets 0. ResumeSimu then restores 0 and the simulation stays frozen while isSimuPaused reads false. That is an error in call order that the code currently absorbs destructively. I handle it explicitly. When isSimuPaused is already true, PauseSimu logs a warning that includes the speed being kept, forces timeMultiplier back to 0 and returns without overwriting the saved value with 0. Under the new lines, the speed-2 sequence leaves `_prevTimeMultiplier` at 2, and ResumeSimu restores 2.

There is one subtlety. If something calls SetSpeed while paused, timeMultiplier becomes non-zero during the pause. The old code's second pause would have saved that speed, and a naive guard would discard it. So inside the already-paused branch I adopt timeMultiplier as the saved speed only when it is non-zero. A repeated pause then never saves 0 over a real speed, and it never throws away a speed deliberately chosen during the pause. The comment above the first-pause path no longer claims that a second pause saves 0, because that is no longer true.

ResumeSimu's comment already documents that resuming without a prior pause restores the default 0 and leaves time stopped. I do not change what ResumeSimu assigns. ResetValues' comment suggests ResumeSimu may be a legitimate way to restart after a reset, so turning a not-paused resume into a no-op or an exception could break a real flow. What is missing is any signal when the restore yields a stopped clock. I add a warning when `_prevTimeMultiplier` is 0 at the moment of resuming, pointing to SetSpeed. I deliberately do not warn merely because isSimuPaused is false. If resume-after-reset is a normal path, that warning would fire every run and bury the useful one.

SetSpeed assigns whatever float it is given. curDuration advances by timeMultiplier somewhere in the view, probably scaled by frame time. A negative multiplier would then run the clock backwards, and NaN would poison curDuration so that SimuHasEnded's `curDuration >= maxDuration` comparison is false forever. Infinity would probably jump straight past maxDuration. None of these is a meaningful speed, and 0 is already the meaning of "stopped". So SetSpeed now throws ArgumentOutOfRangeException, with the parameter name and the offending value, for NaN, either infinity or anything below 0f. SetSpeed(0f) and any finite positive value behave exactly as before. Today SetSpeed(-1f) silently stores -1. Under the new lines it throws and timeMultiplier keeps its previous value.

I weigh clamping the speed instead of throwing, and decide against it. A caller passing -1 has a bug, and clamping to 0 would just reproduce the silent frozen-clock symptom I am trying to surface. Throwing from SetSpeed is also safe for the paths I know of. ResetValues and PauseSimu write timeMultiplier directly and never go through SetSpeed.

I also update the header comment so it no longer describes these members purely as plain swaps and lookups, and mentions that out-of-order or misconfigured calls are reported with the values involved.

Nothing here touches the public fields SimuView and Particle read and write, such as maxDuration, the half-lives, the quantities and curDuration. Their names, types and defaults stay as they are. SimuHasEnded and ResetValues are untouched.

Tests should pin down the following. SetSessionObjective with an unregistered pair throws KeyNotFoundException whose message contains the form, the drug and at least one registered pair, and leaves currentScenario and curObjective as they were. A registered pair still selects the same scenario type as before. Pause at speed 2, pause again, then resume restores 2. Pause, SetSpeed(3), pause again, then resume restores 3. A resume that restores 0 logs the warning. SetSpeed rejects -1, NaN and positive infinity and leaves timeMultiplier unchanged, while SetSpeed(0) and SetSpeed(1.5f) still store those values.

@@ -4,7 +4,9 @@
  * multiplier, and the running quantities a view writes on each tick. Awake builds a table mapping
  * each (galenic form, drug) pair to a scenario object, and SetSessionObjective picks from it.
  * PauseSimu and ResumeSimu swap the multiplier with a saved copy, and ResetValues clears the clock
- * and counters between runs.
+ * and counters between runs. Misconfigured or out-of-order calls (an unknown form and drug pair, a
+ * duplicate scenario, an invalid speed, a repeated pause) are reported with messages that name the
+ * values involved.
  */
 using System;
 using System.Collections.Generic;
@@ -69,15 +71,15 @@
         // just before it is destroyed.
         _scenarios = new Dictionary<(GalenicForm, DrugType), GalenicScenario>();
 
-        _scenarios.Add((GalenicForm.Tablet, DrugType.Patarémacol), new ParacetamolTabletScenario());
-        _scenarios.Add((GalenicForm.Intravenous_Injection, DrugType.Patarémacol), new ParacetamolInjectionScenario());
-        _scenarios.Add((GalenicForm.Suppository, DrugType.Patarémacol), new ParacetamolSuppositoryScenario());
-        _scenarios.Add((GalenicForm.Gastro_Resistant_Tablet, DrugType.Patarémacol), new ParacetamolGastroResistantCapsuleScenario());
+        RegisterScenario(GalenicForm.Tablet, DrugType.Patarémacol, new ParacetamolTabletScenario());
+        RegisterScenario(GalenicForm.Intravenous_Injection, DrugType.Patarémacol, new ParacetamolInjectionScenario());
+        RegisterScenario(GalenicForm.Suppository, DrugType.Patarémacol, new ParacetamolSuppositoryScenario());
+        RegisterScenario(GalenicForm.Gastro_Resistant_Tablet, DrugType.Patarémacol, new ParacetamolGastroResistantCapsuleScenario());
         
-        _scenarios.Add((GalenicForm.Tablet, DrugType.Phormine), new MorphineTabletScenario());
-        _scenarios.Add((GalenicForm.Intravenous_Injection, DrugType.Phormine), new MorphineInjectionScenario());
-        _scenarios.Add((GalenicForm.Suppository, DrugType.Phormine), new MorphineSuppositoryScenario());
-        _scenarios.Add((GalenicForm.Gastro_Resistant_Tablet, DrugType.Phormine), new MorphineGastroResistantCapsuleScenario());
+        RegisterScenario(GalenicForm.Tablet, DrugType.Phormine, new MorphineTabletScenario());
+        RegisterScenario(GalenicForm.Intravenous_Injection, DrugType.Phormine, new MorphineInjectionScenario());
+        RegisterScenario(GalenicForm.Suppository, DrugType.Phormine, new MorphineSuppositoryScenario());
+        RegisterScenario(GalenicForm.Gastro_Resistant_Tablet, DrugType.Phormine, new MorphineGastroResistantCapsuleScenario());
         
         if (Instance == null)
         {
@@ -90,17 +92,47 @@
         }
     }
 
+    private void RegisterScenario(GalenicForm galenicForm, DrugType drugType, GalenicScenario scenario)
+    {
+        if (_scenarios.ContainsKey((galenicForm, drugType)))
+        {
+            throw new ArgumentException(
+                "A scenario is already registered for galenic form " + galenicForm + " and drug " + drugType
+                + " (" + _scenarios[(galenicForm, drugType)].GetType().Name + "); cannot also register "
+                + scenario.GetType().Name + ".");
+        }
+
+        _scenarios.Add((galenicForm, drugType), scenario);
+    }
+
     public void PauseSimu()
     {
+        if (isSimuPaused)
+        {
+            // A repeated pause keeps the speed saved by the first one instead of saving 0 over it;
+            // only a non-zero speed set while paused replaces it.
+            if (timeMultiplier != 0f)
+            {
+                _prevTimeMultiplier = timeMultiplier;
+            }
+            Debug.LogWarning("PauseSimu called while the simulation is already paused; keeping saved speed "
+                + _prevTimeMultiplier + ".");
+            timeMultiplier = 0f;
+            return;
+        }
+
         isSimuPaused = true;
-        // The current speed is saved so ResumeSimu can restore it; a second PauseSimu before
-        // resuming saves 0 in its place.
+        // The current speed is saved so ResumeSimu can restore it.
         _prevTimeMultiplier = timeMultiplier;
         timeMultiplier = 0f;
     }
 
     public void ResumeSimu()
     {
+        if (_prevTimeMultiplier == 0f)
+        {
+            Debug.LogWarning("ResumeSimu has no saved non-zero speed to restore; time stays stopped until SetSpeed is called.");
+        }
         isSimuPaused = false;
         // If no PauseSimu has run yet, the saved speed is still its default of 0, so resuming
         // leaves time stopped.
@@ -109,15 +141,37 @@
 
     public void SetSpeed(float speed)
     {
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(speed), speed,
+                "The simulation speed multiplier must be a finite value of 0 or more.");
+        }
         timeMultiplier = speed;
     }
 
     public void SetSessionObjective(Objective objective)
     {
         Debug.Log("Set objective : " + objective.galenicForm.ToString());
-        // The indexer throws KeyNotFoundException for a form and drug pair that Awake did not add.
-        currentScenario = _scenarios[(objective.galenicForm, objective.drugType)];
+        // A form and drug pair that Awake did not add throws KeyNotFoundException naming the pair
+        // and the registered ones; the current scenario and objective are left untouched.
+        if (!_scenarios.TryGetValue((objective.galenicForm, objective.drugType), out GalenicScenario scenario))
+        {
+            throw new KeyNotFoundException(
+                "No simulation scenario is registered for galenic form " + objective.galenicForm
+                + " and drug " + objective.drugType + ". Registered pairs: " + DescribeRegisteredScenarios() + ".");
+        }
+        currentScenario = scenario;
         curObjective = objective;
+    }
+
+    private string DescribeRegisteredScenarios()
+    {
+        var pairs = new List<string>();
+        foreach (var key in _scenarios.Keys)
+        {
+            pairs.Add(key.Item1 + "/" + key.Item2);
+        }
+        return pairs.Count == 0 ? "none" : string.Join(", ", pairs);
     }
 
     public bool SimuHasEnded()
